Setting the conversion service account prepares the system-profile Desktop folders that the DCOM grants depend on, but it always looks for them in C:\Windows. If Windows lives on another drive, the real folders are never created. A 32-bit process on 64-bit Windows never reaches the native System32 folder either, and 32-bit Windows is handed a SysWOW64 folder it has no use for. In the first two cases the grants can fail without any message. The folders that belong to the running Windows installation should be created, and no others. Ordinary 64-bit setups on C: must behave as they do now.

UpdateDcomPermissions calls CreateDesktopFolders just before it starts running the permission tool for each AppID. The comment above that call explains why: the grants need the Desktop folder to exist, and when it does not, the call silently fails to apply any of the well-known application permissions. Preparing the folders is therefore a precondition for everything that follows. If it targets the wrong place, the account change looks successful while the rights are missing.

The cause is the path list in CreateDesktopFolders. It holds two literals, C:\Windows\SysWOW64\config\systemprofile\Desktop and C:\Windows\System32\config\systemprofile\Desktop. Both assume that Windows is installed on C: in a folder called Windows, that the system is 64-bit, and that the running process sees System32 under its own name. None of these is guaranteed, and each fails in its own way.

The drive assumption is the simplest. Take a 64-bit process on a server whose Windows folder is D:\Windows. The present list still yields the two C: paths, so the method either puts folders in a tree that Windows does not use or gets an IOException, which its own summary says is ignored. The folders under D:\Windows stay missing in both cases. With the new code the same machine yields D:\Windows\SysWOW64\config\systemprofile\Desktop and D:\Windows\System32\config\systemprofile\Desktop.

The process bitness is subtler. On 64-bit Windows the file system redirector sends a 32-bit process that opens System32 to SysWOW64 instead. For such a process the two present entries name one and the same directory: the first creates it, and the second finds it already there. The native Desktop folder is never touched and nothing signals that. I do not know from this code alone how the configuration tool is built, so that still has to be checked, but the method should be right for either build.

Windows offers an alias for this situation. A 32-bit process can reach the native folder through Sysnative below the Windows folder. For a 32-bit process on 64-bit Windows in C:\Windows, the new list is C:\Windows\SysWOW64\config\systemprofile\Desktop followed by C:\Windows\Sysnative\config\systemprofile\Desktop, and the second one lands in the real System32. The alias exists only for 32-bit processes, so a 64-bit process must keep using System32, and that is why the choice depends on both the system and the process.

The last case is 32-bit Windows. There is no SysWOW64 there, yet the present list names it first, so the method tries to create a directory that means nothing on that system. For C:\Windows on a 32-bit system the new list has a single entry, C:\Windows\System32\config\systemprofile\Desktop. The alias must not appear in that case either, because no redirection takes place, so the condition asks for a 64-bit system and a process that is not 64-bit.

I take the Windows folder from Environment.GetFolderPath with SpecialFolder.Windows, and the two bitness facts from Environment.Is64BitOperatingSystem and Environment.Is64BitProcess. All of these are in the standard library and need no new import. Swapping the drive letter for an environment variable would be shorter, but it would repair only the first of the three cases. Switching redirection off around the calls would need native interop and would affect the whole thread while it is off, which is much heavier than choosing another folder name.

The decision about which paths apply moves into GetSystemProfileDesktopFolders, which receives the Windows folder and the two flags as arguments. CreateDesktopFolders reads the actual environment and passes it in. I separate them because the interesting part is a small table of combinations, and no single machine can show all of them. With the inputs as parameters, every combination can be checked without touching the disk. The method is internal, so it adds nothing to the public surface of the class.

Order deserves a little care. The present list puts SysWOW64 first and System32 second, and the summary says that exceptions other than IOException propagate. If one of them did occur, the order would decide which folder had already been made. I keep SysWOW64 first wherever it applies, so a 64-bit process with Windows in C:\Windows gets the same two strings in the same sequence as before. That is the common setup, and it should not notice anything.

I leave the handling of failures alone. An existing folder is still left as it is, an IOException is still ignored and access denial still surfaces, because the loop that walks the paths needs no change. One consequence is worth knowing: a 32-bit process now really attempts to create the native folder, so a problem with rights on that folder could appear where it was masked before. It probably needs the same administrative rights as the SysWOW64 folder, so I expect no new failure for an administrator who can already create that one.

Several comments have to follow. The summary of CreateDesktopFolders says the folders are created under both System32 and SysWOW64, which is no longer true on 32-bit Windows. The overview at the top of the file does not mention the folders at all, though they come between the credential update and the grants. The summary of UpdateDcomPermissions and the comment at the call should say that the folders follow the running installation, so that nobody puts a fixed path back.

A test should pin the lists for the four meaningful inputs: D:\Windows with both flags true, C:\Windows with both flags true, C:\Windows on a 64-bit system with a 32-bit process, and C:\Windows with both flags false. Each should compare the complete sequence, so that an extra entry or a changed order fails. The alias itself can be confirmed only on a real 64-bit system, by running a 32-bit process with the native Desktop folder absent and checking afterwards from a 64-bit one that it exists.

@@ -1,6 +1,7 @@
 /*
  * Sets the account for the IsoConv conversion service and grants that account DCOM rights. Saving
- * first lets the base class update the service credentials, then runs RFDCOMPerm.exe once per
+ * first lets the base class update the service credentials, then creates the system-profile Desktop
+ * folders of the running Windows, which the grants depend on, runs RFDCOMPerm.exe once per
  * listed AppID with the new user and password, and finally asks whether to reboot, leaving the
  * answer in RestartRequested and the shutdown reason in RestartMessage. The static helpers let
  * other code grant the rights and prompt for or perform the reboot without an instance.
@@ -22,6 +23,17 @@
    {
       static readonly Localizer loc = new Localizer();
 
+      // Location of the system profile's Desktop below each system folder.
+      const string SystemProfileDesktop = @"config\systemprofile\Desktop";
+
+      // System folders below the Windows folder; SysWOW64 exists on 64-bit Windows only.
+      const string NativeSystemFolder = "System32";
+      const string Wow64SystemFolder = "SysWOW64";
+
+      // Alias under which a 32-bit process on 64-bit Windows reaches the native System32. It does
+      // not exist for 64-bit processes or on 32-bit Windows.
+      const string NativeSystemFolderAlias = "Sysnative";
+
       protected override ProductInfo.Service Service
       {
          get { return ProductInfo.Service.IsoConv; }
@@ -80,17 +92,16 @@
       }
 
       /// <summary>
-      /// Creates the system-profile Desktop folders under both System32 and SysWOW64; an existing
-      /// folder is left alone and an IOException is ignored, while other exceptions such as access
-      /// denial still propagate.
+      /// Creates the system-profile Desktop folders of the running Windows installation, wherever
+      /// it is installed; an existing folder is left alone and an IOException is ignored, while
+      /// other exceptions such as access denial still propagate.
       /// </summary>
       private static void CreateDesktopFolders()
       {
-         List<string> paths = new List<string>
-         {
-            @"C:\Windows\SysWOW64\config\systemprofile\Desktop",
-            @"C:\Windows\System32\config\systemprofile\Desktop"
-         };
+         var paths = GetSystemProfileDesktopFolders(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            Environment.Is64BitOperatingSystem,
+            Environment.Is64BitProcess);
 
          foreach(var path in paths)
          {
@@ -106,6 +117,34 @@
             { }
          }
       }
+
+      /// <summary>
+      /// Lists the system-profile Desktop folders that apply to the given Windows, as paths the
+      /// current process can use: SysWOW64 (64-bit Windows only) followed by the native system
+      /// folder. Nothing is read from or written to the disk here.
+      /// </summary>
+      internal static IList<string> GetSystemProfileDesktopFolders(string windowsFolder, bool is64BitWindows, bool is64BitProcess)
+      {
+         var systemFolders = new List<string>();
+
+         if(is64BitWindows)
+         {
+            systemFolders.Add(Wow64SystemFolder);
+         }
+
+         // Windows redirects System32 to SysWOW64 for a 32-bit process on 64-bit Windows, so the
+         // native folder has to be addressed through its alias there.
+         var isRedirected = is64BitWindows && !is64BitProcess;
+         systemFolders.Add(isRedirected ? NativeSystemFolderAlias : NativeSystemFolder);
+
+         var paths = new List<string>();
+         foreach(var systemFolder in systemFolders)
+         {
+            paths.Add(Path.Combine(windowsFolder, systemFolder, SystemProfileDesktop));
+         }
+         return paths;
+      }
+
       /// <summary>
       /// Shuts down serverName with the IsoConv reason only if the user answers Yes; otherwise does
       /// nothing.
@@ -128,7 +167,8 @@
       }
       /// <summary>
       /// The executable is expected in the product's root folder, which also serves as its working
-      /// directory; the optional trace receives one line per AppID.
+      /// directory; the optional trace receives one line per AppID. The system-profile Desktop
+      /// folders of the running Windows are created before the first AppID is handled.
       /// </summary>
       public static void UpdateDcomPermissions(WelleTec.Tools.Credentials.ServiceCredentials cred, EzTrace trace = null)
       {
@@ -153,6 +193,8 @@
 
          // the above list requires that the "Desktop" folder exist... but if it doesn't the call silently fails to do any of the well-known application permissions. We should add these 
          // to enable this functionality when IsoConv is configured.
+         // The folders must be those of the running Windows, so their paths are worked out from its
+         // location and from the bitness of the system and of this process, never fixed here.
          CreateDesktopFolders();
 
          // make an argument list for each type ID and execute it with RFDCOMPerm.exe
